The level-2 tutorial schedules its game pause 0.75 s after the first resource click, and nothing ever cancels that pending pause. If the player clicks the second resource inside that window, the release runs first and the delayed pause fires afterwards. The game then freezes with no click left to release it. A quick double click on the first resource schedules the pause twice, and the tutorial advances two steps instead of one. The pause should begin once per first click, and an early second click should leave the game running with the tutorial on the expected step.

The first resource click goes to OnResourceButton_AndStartPause. That handler calls Invoke("SetPause", 0.75f), then ObjButton_Clicked and HideCurrent. When SetPause fires, it sets gameTimeScale to 0, subscribes SetTimeScale0 to event_GameTimeScaleChanged, sets isPausedByScript and calls Next to show the second string. The second click goes to OnResourceButton_AndStopPause. It clears the flag, unsubscribes the handler, sets the scale back to 1, hides the string and hooks the worker's return-home event. Nothing in either method looks at whether the delayed call is still pending.

Take a first click at t = 0 and a second click at t = 0.4. Today, at 0.4 the stop handler sets the scale to 1, hides the current string and subscribes to the worker. At 0.75 SetPause runs. It sets the scale to 0, sets isPausedByScript to true, subscribes SetTimeScale0 and calls Next. From then on SetTimeScale0 pushes every change back to 0. The stop click has already been spent, so the game stays frozen, probably until the object is destroyed and OnDestroy restores 1. With the change, the click at 0.4 sees the pending call, cancels it and calls Next itself. The scale then goes to 1, HideCurrent closes that string, and nothing happens at 0.75.

Cancelling alone is not enough. SetPause's Next is the step that moves the tutorial past the first string. If the stop click only cancelled the call, the later return-home event would call Next and land one step short. Calling Next just before the existing HideCurrent mirrors what happens in the slow case, where SetPause shows the string and the stop click hides it. This probably holds as long as Next and HideCurrent in the base class behave the same whether they run close together or apart, which still needs to be checked there.

The second case is a double click on the first resource at t = 0 and t = 0.1. Today this queues two invocations, at 0.75 and 0.85. Next runs twice and skips a string, and SetTimeScale0 ends up subscribed twice. The duplicate subscription happens to clear itself: the stop handler removes one copy, and the remaining copy removes itself once it sees the flag cleared. The skipped step does not clear itself. With the change, StartPause ignores a click while IsInvoking reports the pause pending or while isPausedByScript is set. The second click then does nothing, so ObjButton_Clicked and HideCurrent also run only once.

I use Unity's own IsInvoking and CancelInvoke instead of a separate pending boolean. The scheduler already knows whether the call is queued, and a hand-kept flag could fall out of step with it. All three calls look the method up by name, so I put the string "SetPause" in one constant. A typo in one call would otherwise break the cancellation without any error. The existing comment about name lookup stays true.

In SetPause I remove SetTimeScale0 before adding it. The guard covers the double click, but the first resource could still be clicked again after a release, and a second SetPause must not leave two subscriptions. OnDestroy removes the handler once without a check, so keeping at most one subscription makes that single removal enough. OnDestroy does not need to cancel the invoke, because Unity drops pending invokes when the behaviour is destroyed.

Some edge cases remain. If the stop click comes after SetPause has run, IsInvoking is false and the existing path runs unchanged. If it comes with nothing pending and no pause held, which should not happen in the tutorial's order, it behaves exactly as today. The comment in the stop handler about clearing the flag before the scale goes back to 1 stays accurate, because the new check comes before that block.

A play-mode test should cover three cases. First, click the first resource, click the second after 0.4 s, and wait past 0.75 s. gameTimeScale should be 1, isPausedByScript false, and Next should have been called once. Second, double-click the first resource within 0.1 s. Next should run once and a later scale change should trigger only one handler call. Third, the normal slow path should still pause at 0.75 s and resume on the second click.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool isPausedByScript;
 
+        /// <summary>
+        /// Name of the delayed pause method, shared by Invoke, IsInvoking and CancelInvoke so the
+        /// three calls cannot drift apart.
+        /// </summary>
+        private const string SetPauseMethodName = "SetPause";
+
         #endregion variables
 
         #region mono
@@ -58,7 +64,11 @@
         {
             // The pause starts 0.75 s after the click. Invoke finds SetPause by its name string,
             // so renaming the method is not caught at compile time.
-            Invoke("SetPause", 0.75f);
+            // A repeated click while the pause is pending or already held is ignored, so the
+            // pause is scheduled, and Next called, only once.
+            if (IsInvoking(SetPauseMethodName) || isPausedByScript)
+                return;
+            Invoke(SetPauseMethodName, 0.75f);
             ObjButton_Clicked(btn);
             HideCurrent();
         }
@@ -67,7 +77,8 @@
         {
             wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale = 0f;
             // From here on, SetTimeScale0 pushes the scale back to 0 whenever anything else
-            // changes it.
+            // changes it. Removing first keeps a single subscription if SetPause runs again.
+            wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged -= SetTimeScale0;
             wqGlobalSingletonBehaviour<AppTimer>.I.event_GameTimeScaleChanged += SetTimeScale0;
             isPausedByScript = true;
 
@@ -114,6 +125,15 @@
 
         private void OnResourceButton_AndStopPause(tk2dUIItem btn)
         {
+            // A click that arrives before the delayed pause has fired cancels it, otherwise
+            // SetPause would freeze the game after this release. Next still runs so the tutorial
+            // reaches the step SetPause would have shown; HideCurrent below closes it.
+            if (IsInvoking(SetPauseMethodName))
+            {
+                CancelInvoke(SetPauseMethodName);
+                Next();
+            }
+
             // The flag is cleared and the handler removed before the scale goes back to 1, or
             // SetTimeScale0 would force it back to 0.
             isPausedByScript = false;
